The PTRACE column layout is typed in as finished numbers: every start and end position, the column ids, the record size and the column and index counts. They all follow from the column lengths and the two-byte gap, so lengthening or inserting one column means recalculating everything after it by hand, and a missed number leaves a layout that contradicts itself. The comment explaining the record size doesn't even add up to 39. Have these values follow from the column order and lengths, with the resulting PTRACE definition exactly as it is today, and correct the comment.

The constructor describes four columns, and each one carries its own siColId, lBegPos, lEndPos and lMaxLen as literals. Only some of that is real information. The name, type, precision and length say something about the column; the id is just its place in the list, the end is the start plus the length, and the start is the previous end plus two. The table entry then repeats more derived facts: siNumCol is 4 because there are four columns, and lRecSize is 39 because Audit ends at 37 and the gap follows it.

The trouble is that nothing ties these numbers together. Suppose Race grows from lPrec 6 and lMaxLen 7 to lPrec 10 and lMaxLen 11. In the present lines someone sets its lEndPos to 21 and may stop there, which leaves Deleted starting at 19, inside Race. To get it right they also have to move Deleted to 23 and 31, Audit to 33 and 41, and lRecSize to 43. That is six positions and sizes to work out for one longer column, and the compiler has no opinion on any of them.

The comment on the table property shows how easily this arithmetic slips. It says 39 is Deleted's start of 19 up to Audit's end of 37 plus the gap, but that span is only 20 bytes. The record size is really measured from byte 0: 37 plus 2. I want the comment to say that, and the code to do it, so that the explanation and the value come from the same rule.

I add a private AddColumn that takes the start position and the facts that are truly entered by hand, appends the column and returns where the next one begins. The constructor carries that position through the four calls in lNextPos, and the value left after Audit is the record size. Returning the position keeps the running state in a local variable, so the object gains no extra field that would mean nothing once construction is over. The gap becomes a named constant, since it now matters in exactly one expression.

Another way would be to fill the list as now and then walk over it, assigning positions afterwards. I prefer computing them before the entry is created, because writing to members of list elements only works if stHdrOO4Ocol is a class, and its prefix makes me unsure of that. Object initialisers work either way. The si members are probably short, as the naming suggests, so the ids and counts taken from Count are cast to short; the l members are probably int or wider, and a build will confirm that.

With today's columns the results are the same. Patient starts at 0 with length 8, ends at 8 and hands back 10. Race runs from 10 to 17 and hands back 19, Deleted from 19 to 27 and hands back 29, and Audit from 29 to 37 and hands back 39, which goes into lRecSize. The ids come out as 1 to 4 and siNumCol as 4. With the longer Race from before, only its own call changes, and Deleted, Audit and the record size move to 23, 33 and 43 without further work.

Not everything should be derived. lBufSize stays at 50 because nothing here explains how it relates to the record size, and guessing a formula would be worse than a literal. lMaxLen also stays an argument: the comment links Race's 7 to its precision of 6, but the siType 2 columns are 8 bytes whether lPrec is 5 or 10, so one rule would not cover both. The index entry probably has a key length and column ids of its own that must still be checked by hand if Patient or Race changes, and siPrimaryIdx remains a deliberate choice.

A test should pin the whole definition returned by GetTableDefn: each column's id, type, precision, start, end and length, then siNumCol 4, lRecSize 39, lBufSize 50 and siNumIdx 1. Those expectations should be written as literals, because this layout is probably compared with a real database and must not drift. It is also worth asserting that each start is two past the previous end, so a later column that bypasses the helper is caught.

@@ -13,13 +13,18 @@
         #region C# Class Properties
 
         /// <summary>
-        /// Race is siType 96 with lPrec 6, so it takes lMaxLen 7 (bytes 10 to 17). Each column
-        /// starts two bytes after the previous lEndPos.
+        /// Bytes between the lEndPos of a column and whatever follows it, the last column included.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Race is siType 96 with lPrec 6, so it takes lMaxLen 7 (bytes 10 to 17). Only the lengths
+        /// are entered by hand: AddColumn works out the ids and positions from the column order.
         /// </summary>
         public List<stHdrOO4Ocol>   PTRACE_col { get; set; }
         public List<stHdrOO4Oindex> PTRACE_idx { get; set; }
         /// <summary>
-        /// lRecSize 39 is Deleted's start of 19 up to Audit's lEndPos of 37, plus the two-byte gap.
+        /// lRecSize is counted from byte 0: Audit's lEndPos of 37 plus the two-byte gap gives 39.
         /// </summary>
         public stHdrOO4Otbl         PTRACE_tab { get; set; }
 
@@ -32,6 +37,28 @@
             return PTRACE_tab;
         }
 
+        /// <summary>
+        /// Appends a column that starts at lBegPos and returns the position where the next one
+        /// starts. After the last column, that position is the record size.
+        /// </summary>
+        private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+
+            PTRACE_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(PTRACE_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+
+            return lEndPos + ColumnGap;
+        }
+
         #endregion
 
         #region Constructure
@@ -39,13 +66,13 @@
         public PTRACE()
         {
             ////////////// Table Columns
-            PTRACE_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() { siColId = 1, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Race", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 29, lEndPos = 37, lMaxLen = 8 }
-            };
+            // Arguments after the position: szName, siType, lPrec, lMaxLen
+            PTRACE_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            lNextPos = AddColumn(lNextPos, "Patient", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, "Race", 96, 6, 7);
+            lNextPos = AddColumn(lNextPos, "Deleted", 2, 5, 8);
+            lNextPos = AddColumn(lNextPos, "Audit", 2, 10, 8);
 
             ////////////// Indexes
             PTRACE_idx = new List<stHdrOO4Oindex>();
@@ -58,11 +85,11 @@
             PTRACE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTRACE",
-                siNumCol = 4,
-                lRecSize = 39,
+                siNumCol = (short)PTRACE_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 50,
                 pColumn = PTRACE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PTRACE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTRACE_idx,
             };
